The used-materials script silently skips whatever it cannot resolve: DLT entries and units that come back empty, used drawings that cannot be loaded, and alias surfaces whose DLT type yields no drawing offsets. Anything referenced only through those can then look unused, and nobody reading the log can tell. Please have the log list each skipped item, with enough detail to find it in the catalogue and, for a missing drawing, what refers to it. The closing message should also say when there are such items. What counts as used must not change.

The script decides what is unused by elimination: it walks the catalogue, collects what is referenced, and treats the rest as unreferenced. The comment on usedMatWithDLTDict says as much, since its keys decide which colour strings count as referenced. A result like that is only as good as the walk behind it. If part of the walk is dropped, the outcome is not an error but a wrong verdict, and a user who cleans up a catalogue on that basis may delete something still in use.

These are four of the places where the walk drops something without a word. A DLT entry for which GetDLTEntry returns null is passed over, so neither its drawing offset nor its colours are recorded. A unit for which GetNthUnit returns null is passed over with all its series entries. A drawing for which GetDrawingEx returns null has none of its surfaces examined. And an alias surface whose DLT type leaves dltDrawingOffsets empty runs a foreach over nothing, so no target is queued.

The last case is the least obvious. For a non-zero DLT type the offsets come from dltDrawingsOffsetsDict if the type is known there, otherwise the set simply stays as it is. A known type can probably also hold an empty set when it has no readable entries. Both roads end in the same silent nothing, so I test the set for being empty rather than adding a branch for the unknown type alone. The existing code guards dltDrawingOffsets against null, and I let my condition cover null as well so the two tests agree.

I collect the findings as text lines in one list, unresolvedRefs, declared at the top of the method next to the other collections, because the finds are made in separate phases and the log is opened only later. Writing to the log directly would mean opening it before the scan and mixing these lines into the existing sections. A message box per item would be unusable on a large catalogue. Throwing is wrong too: the skips are deliberate tolerance, and the report is still worth having when one drawing is absent.

Each line has a kind, a location and a consequence, separated by tabs. Take DLT type 7 with entry id 12, where GetDLTEntry gives null. Under the present lines the loop moves on to the next entry and leaves no trace. Under the new lines the list gains "DLT entry", then "7 12", then the remark that its drawing and colours are not counted. The ids are the ones passed to GetDLTEntry, so they are what a user needs to look the entry up. For a unit there is no object to ask for a name, so its position in the enumeration, iUnits, is the best available locator.

Missing drawings need a little more. A group and number alone tell the user what is absent, but not where the dangling reference sits, and that is what has to be repaired. For drawings queued by units, the text stored in usedDrawings holds the unit labels, so I reuse it, turning the tabs into commas to keep it in one column. For drawings queued by an alias the stored text is just "Alias", which leads nowhere.

So I also remember the origin. When key2 is queued, aliasSourceDict records key, the drawing being processed at that moment. Suppose drawing (5,2) has an alias surface leading to (5,9), and (5,9) cannot be loaded. Today the key is removed from the pending dictionary, GetDrawingEx gives null and the loop goes on. Afterwards the list holds "Drawing", "5_9", the remark that its surfaces are not examined, and "used by alias in drawing 5_2". I could have put the origin into the "Alias" text itself, but that text probably ends up in the used-drawings part of the log, and I don't want to alter what existing sections say.

Only the first alias that queues a drawing is remembered, because the condition around the Add lets a key in only when it is neither done nor pending. One origin is enough to start looking, and a full list of referrers would mean recording outside that condition. It also means a drawing already queued by a unit never gets an alias origin, so the two descriptions cannot clash.

For alias surfaces I include the surface number j along with the drawing. Several surfaces in one drawing can point at the same empty type and the same alias drawing, and without the number they would give identical lines. An alias surface 3 in drawing (4,1) with type 7 and target (6,0) today queues nothing and says nothing; it now yields a line naming 4_1, surface 3, type 7 and 6_0. Type 0 always adds offset 0, so plain aliases never show up here.

The list goes into the log as a section of its own, "Unresolved references", directly before "Local drawings", so that the reader meets it before the list of drawings. I write "None" when it is empty, because a missing section could equally mean that the check was never made. The closing message keeps its text about the log path and gains a second line with the count only when something was skipped, so a clean run looks as it does today.

The scan itself stays as it is. The null tests become a null branch followed by an else, with the same bodies running for the same objects. I considered holding back markers when entries are unreadable, but that changes what the script does to a catalogue, and a single broken entry would then block all marking. Telling the user is the smaller step.

A test should use a catalogue with one unit pointing at a missing drawing, one alias leading to another missing drawing, and one alias on a type without entries, and expect exactly three lines, with the unit label and the source drawing named. A second, sound catalogue should give "None" and the unchanged message. It remains to be checked whether units with no drawing at all report (0,0); if so, they share a single line for 0_0, which is tolerable.

@@ -36,6 +36,12 @@
 		  // Colour id to a tab-separated list of the DLT entries using it; its keys decide which
 		  // colour strings count as referenced.
 		  SortedDictionary<int ,string> usedMatWithDLTDict = new SortedDictionary<int ,string>();
+		  // One tab-separated line (kind, location, consequence) for everything the scan has to
+		  // skip; whatever is referenced only from there may wrongly look unused.
+		  List<string> unresolvedRefs = new List<string>();
+		  // Drawing queued through an alias surface to the drawing that holds the alias; only the
+		  // first alias leading to a drawing is kept.
+		  SortedDictionary<Tuple<int, int>, Tuple<int, int>> aliasSourceDict = new SortedDictionary<Tuple<int, int>, Tuple<int, int>>();
 		  
 		  // DLT types are enumerated with 1-based indices, as are all catalogue and unit
 		  // enumerations below.
@@ -68,7 +74,12 @@
             dltEntryId = cat.GetNthDLTItemID(dltType, dltEntryNr);
             
             dltEntry = cat.GetDLTEntry(dltType, dltEntryId);
-            if (dltEntry != null)
+            if (dltEntry == null)
+            {
+              unresolvedRefs.Add("DLT entry\t" + dltType.ToString() + " " + dltEntryId.ToString()
+                  + "\tcould not be read, its drawing and colours are not counted");
+            }
+            else
             {
               int panDrwGrp = 0;
               int panDrwNum = 0;
@@ -148,7 +159,13 @@
           {
             progDialog.Next();
             unit = cat.GetNthUnit(iUnits);
-            if (unit != null)
+            if (unit == null)
+            {
+              // Without the unit object there is no name, so its position has to do.
+              unresolvedRefs.Add("Unit\tposition " + iUnits.ToString()
+                  + "\tcould not be read, its drawings and materials are not counted");
+            }
+            else
             {
               for (numUnitSeries = unit.CountSeriesEntries(), unitSeriesNr = 1; unitSeriesNr <= numUnitSeries;unitSeriesNr++) 
               {
@@ -208,7 +225,24 @@
           }        
           drgUnitsDict.Remove(key);
           Drawing drawing = cat.GetDrawingEx( key.Item1, key.Item2, true );
-          if( drawing != null )
+          if( drawing == null )
+          {
+            // Name what refers to the missing drawing: the drawing holding the alias, or else the
+            // units, whose tab-terminated names are joined with commas to stay in one column.
+            string usedBy;
+            Tuple<int, int> aliasSource;
+            if (aliasSourceDict.TryGetValue(key, out aliasSource))
+            {
+              usedBy = "alias in drawing " + aliasSource.Item1.ToString() + "_" + aliasSource.Item2.ToString();
+            }
+            else
+            {
+              usedBy = usedDrawings[key].TrimEnd('\t').Replace("\t", ", ");
+            }
+            unresolvedRefs.Add("Drawing\t" + key.Item1.ToString() + "_" + key.Item2.ToString()
+                + "\tcould not be loaded, its surfaces are not examined\tused by " + usedBy);
+          }
+          else
           {
             for ( int i = drawing.CountSurfaces() , j = 1; j <= i; j++) 
             {
@@ -231,6 +265,16 @@
                   else if (dltDrawingsOffsetsDict.ContainsKey(dltType))
                     dltDrawingOffsets = dltDrawingsOffsetsDict[dltType];
 
+                  // Without offsets the alias leads nowhere; the surface number keeps several such
+                  // aliases in one drawing apart.
+                  if (dltDrawingOffsets == null || dltDrawingOffsets.Count == 0)
+                  {
+                    unresolvedRefs.Add("Alias surface\t" + key.Item1.ToString() + "_" + key.Item2.ToString()
+                        + " surface " + j.ToString()
+                        + "\tDLT type " + dltType.ToString() + " gives no drawing offsets, alias drawing "
+                        + aliasKey.Item1.ToString() + "_" + aliasKey.Item2.ToString() + " is not followed");
+                  }
+
                   if (dltDrawingOffsets != null)
                     foreach (int offset in dltDrawingOffsets)
                     {
@@ -241,6 +285,7 @@
                       // and prevents a duplicate-key exception in usedDrawings.Add.
                       if (!usedDrawings.ContainsKey(key2) && !drgUnitsDict.ContainsKey(key2) )
                       {
+                        aliasSourceDict[key2] = key;
                         drgUnitsDict.Add(key2, "Alias");                        
                       }
                     }
@@ -339,6 +384,19 @@
           for (i = 0; i < n; i++)
             drgNumTupleSortedSet.Add(new Tuple<int , int>(panDrwGrps[i] , panDrwNums[i]));
 
+          // Written before the local drawings and materials, because an "Unused" there is only
+          // certain when nothing had to be skipped.
+          sw.WriteLine("Unresolved references");
+          if (unresolvedRefs.Count == 0)
+          {
+            sw.WriteLine("None");
+          }
+          foreach (string unresolvedRef in unresolvedRefs)
+          {
+            sw.WriteLine(unresolvedRef);
+          }
+          sw.WriteLine();
+
           sw.WriteLine("Local drawings");
           foreach (Tuple<int , int> drwTuple in drgNumTupleSortedSet)
           {
@@ -415,7 +473,14 @@
         }
         // The message shows the log path; the method returns true on every path that reaches the
         // end.
-        System.Windows.Forms.MessageBox.Show("The log file is created at " + logFileName);
+        string doneMessage = "The log file is created at " + logFileName;
+        // A second line appears only when the scan had to skip something.
+        if (unresolvedRefs.Count > 0)
+        {
+          doneMessage += "\nUnresolved references: " + unresolvedRefs.Count.ToString()
+              + ". Check them in the log before removing anything unused.";
+        }
+        System.Windows.Forms.MessageBox.Show(doneMessage);
         return true;
     }
   }
